The server list always shows servers in one fixed order: remote servers by name, then the local entries. Each row displays a ping, yet a player who wants the nearest server or the liveliest one has to read every row and compare by eye. Let the list also be ordered by lowest ping or by most players, selectable at runtime and with a starting choice in the inspector. Choosing an order should redraw at once without a new server request, and ping order should use current pings. Inactive servers and those lacking the relevant figure should not lead these orders. The present order stays the default.

The list box is rebuilt by walking serverInfos from index 0 upwards and adding each entry that passes IsServerVisible. Its order is therefore whatever order serverInfos happens to have. The remote servers arrive there sorted by name, and the servers.txt and localhost entries are appended after them. Nothing between that cached list and the list box can express another order.

That is awkward because the rows already carry the figure people want to choose by. A label reads like "Alpha [eu] (42 ms)", so the ping is in front of the player, but the nearest server may sit anywhere in the list. The player count is held on each remote entry too. The data is present and only the arrangement is missing.

The obvious place to act looks like the l.Sort call in the response handler, since that is where the name order comes from. I decide against it. A choice applied there would take effect only when the next response arrives, and it would leave out the servers.txt and localhost entries, which are appended later. It would also run before the pings are filled in, so it could not order by ping at all.

The file already has a better pattern. Visibility is decided when the list box is rebuilt, and setting IsShowInactiveAndOthers redraws from the cached serverInfos. Order is the same sort of display concern, so I give it the same shape: a SortOrder property whose setter stores the value and calls UpdateListboxContent. No request is involved, and local entries take part along with remote ones.

I do not want to reorder serverInfos in place. FindAddressByServerId takes the first match from that list, so shuffling it for display could change which address comes back when two entries share an id. GetOrderedServers therefore builds a separate list for the two new orders and hands back serverInfos untouched for the default. The loop then reads from that result and still applies the visibility check to each entry.

For the sort itself I use OrderBy and ThenBy, which the existing System.Linq import provides. They are stable, whereas List.Sort is not. That matters here: two servers with equal pings keep their order from serverInfos, so remote servers with equal figures stay in name order. An unstable sort could swap such rows between redraws for no reason a player could understand.

Take three active entries in serverInfos order: Alpha with ping 180, Bravo with 35 and Charlie with 0. The present loop lists Alpha, Bravo, Charlie. With the default order the new loop gives exactly the same. With the ping order the keys are 180, 35 and int.MaxValue, so the list reads Bravo, Alpha, Charlie.

Charlie goes last because I treat a ping of zero or less as not measured. Ping is an int, so an entry that never receives a value holds 0, and a plain ascending sort would put precisely those entries on top. The cost is that a server whose ping truly rounds to 0 ms also lands at the end. The localhost placeholder of 9999 sorts after ordinary pings and before unmeasured ones, which seems right.

The player count needs care because CCU is text. Comparing the strings would place "9" above "100". I add a PlayerCount property on ServerInfo that parses the text and gives -1 when it is missing or unreadable. With Alpha at "9", Bravo at "100" and a servers.txt entry with no count, the keys are 9, 100 and -1, and the descending order is Bravo, Alpha, then the servers.txt entry. A server that reports 0 players still ranks above one with no figure.

Inactive servers need a rule as well. When everything is shown, a server that has stopped sending heartbeats may still carry a high count, say "400", and would lead the player order although that count is stale. Both new orders therefore sort on Inactive first, and false comes before true, so active servers precede inactive ones whatever their figures. I leave the default order without this rule, since it has to stay as it is today.

Freshness of the pings is the remaining gap. They are looked up only in the response handler, just before the redraw, so between polls the cached values can lag behind what DataServicePing knows. Ordering by an old figure would undermine the point of the option. I move the lookup into UpdatePings, call it from the handler in the same position, and call it again when the ping order is chosen. It keeps the check for a missing DataServicePing instance, so without one the setter simply orders the cached values.

GetPing is probably a cheap lookup of a stored result, since the handler already calls it for every entry in a single pass. That still has to be checked, because the setter now makes the same pass when the player picks the ping order. Even if it costs more than I expect, it happens once per choice and not on every redraw, and toggling the inactive servers does not trigger it.

The starting value is a serialized private field, so it can be set in the inspector while code goes through the property and always gets a redraw. Default is the first enum member and also the field's initial value, so existing scenes keep their present order. Two comments have to follow: the file header should mention the order next to visibility, and the remark at the name sort should say that it fixes the default order only.

Tests should pin down that the default reproduces the serverInfos order exactly, that unmeasured pings and missing counts come last among active servers, and that "100" ranks above "9". They should also check that ties keep their incoming order and that inactive entries follow active ones in both new orders. Finally, the address lookup by id should give the same answer before and after a change of order, and selecting a row in a reordered list should connect to the server named on that row.

@@ -5,8 +5,9 @@
  * by heartbeat age, VIP status and build branch. It then appends entries from a local servers.txt
  * and, in dev builds, a localhost entry, and finally fills in pings. Visibility is a second filter
  * applied only when the list box is rebuilt, so toggling IsShowInactiveAndOthers redraws without a
- * new request. Selecting an entry copies its address and ids into the game and session singletons
- * and starts a connection.
+ * new request. SortOrder works the same way: it arranges the rows during the rebuild and leaves
+ * serverInfos in its own order. Selecting an entry copies its address and ids into the game and
+ * session singletons and starts a connection.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,28 @@
 public class UnityUIServerList : MonoBehaviour
 {
     /// <summary>
+    /// Order of the rows in the list box. Ping and Players put active servers before inactive
+    /// ones, and servers with equal figures keep their Default order.
+    /// </summary>
+    public enum ServerSortOrder
+    {
+        /// <summary>
+        /// Remote servers by name, then servers.txt entries, then localhost in dev builds.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Lowest ping first, servers without a measured ping last.
+        /// </summary>
+        Ping,
+
+        /// <summary>
+        /// Most players first, servers without a player count last.
+        /// </summary>
+        Players
+    }
+
+    /// <summary>
     /// One server as listed. CCU, CCUMax, Version and LastHeartbeat are kept as text, with
     /// LastHeartbeat holding Unix time in seconds.
     /// </summary>
@@ -82,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// CCU as a number, or -1 when the text is missing or not a number, as with servers.txt
+        /// entries.
+        /// </summary>
+        public int PlayerCount
+        {
+            get
+            {
+                int value;
+                return int.TryParse(CCU, out value) ? value : -1;
+            }
+        }
+
         public override string ToString()
         {
             // Index 7 is the inactive marker, placed after the counts. For example, an inactive
@@ -115,6 +151,33 @@
     private bool isShowInactiveAndOthers;
 
     public UnityUIServerListContainer ServerList;
+
+    /// <summary>
+    /// Starting order, set in the inspector. Code should go through SortOrder, which redraws.
+    /// </summary>
+    [SerializeField]
+    private ServerSortOrder sortOrder = ServerSortOrder.Default;
+
+    /// <summary>
+    /// Setting it redraws the list box at once from the cached serverInfos. Choosing Ping looks
+    /// the pings up again first, because the cached ones date from the last poll.
+    /// </summary>
+    public ServerSortOrder SortOrder
+    {
+        get
+        {
+            return sortOrder;
+        }
+        set
+        {
+            sortOrder = value;
+            if (sortOrder == ServerSortOrder.Ping)
+            {
+                UpdatePings();
+            }
+            UpdateListboxContent();
+        }
+    }
 
     /// <summary>
     /// Setting it redraws the list box at once from the cached serverInfos.
@@ -192,8 +255,9 @@
                 // from scratch whenever a response arrives.
                 api.GetServers().Done(delegate (List<ApiServersSync.Server> l)
                 {
-                    // Sorting by name fixes the list box order for remote servers; servers.txt and
-                    // localhost entries are appended after them.
+                    // Sorting by name fixes the default list box order for remote servers;
+                    // servers.txt and localhost entries are appended after them. The other sort
+                    // orders fall back to this order for equal figures.
                     l.Sort((ApiServersSync.Server a, ApiServersSync.Server b) => string.Compare(a.Name, b.Name));
                     serverInfos.Clear();
                     foreach (ApiServersSync.Server server in l)
@@ -290,15 +354,7 @@
                         });
                     }
 
-                    // Pings are looked up by Ip, the host without the port, for every entry,
-                    // including the local ones.
-                    if (UKUnitySingletonManuallyCreated<DataServicePing>.Instance != null)
-                    {
-                        for (int i = 0; i < serverInfos.Count; i++)
-                        {
-                            serverInfos[i].Ping = UKUnitySingletonManuallyCreated<DataServicePing>.Instance.GetPing(serverInfos[i].Ip);
-                        }
-                    }
+                    UpdatePings();
 
                     UpdateListboxContent();
                 });
@@ -369,6 +425,41 @@
         }
     }
 
+    private void UpdatePings()
+    {
+        // Pings are looked up by Ip, the host without the port, for every entry, including the
+        // local ones. Without DataServicePing the entries keep the values they have.
+        if (UKUnitySingletonManuallyCreated<DataServicePing>.Instance != null)
+        {
+            for (int i = 0; i < serverInfos.Count; i++)
+            {
+                serverInfos[i].Ping = UKUnitySingletonManuallyCreated<DataServicePing>.Instance.GetPing(serverInfos[i].Ip);
+            }
+        }
+    }
+
+    private List<ServerInfo> GetOrderedServers()
+    {
+        // serverInfos itself is never reordered, because FindAddressByServerId returns its first
+        // match. OrderBy is stable, so equal figures keep the default order.
+        switch (sortOrder)
+        {
+            case ServerSortOrder.Ping:
+                // A ping of zero or less counts as not measured and goes last.
+                return serverInfos
+                    .OrderBy((ServerInfo it) => it.Inactive)
+                    .ThenBy((ServerInfo it) => it.Ping > 0 ? it.Ping : int.MaxValue)
+                    .ToList();
+            case ServerSortOrder.Players:
+                return serverInfos
+                    .OrderBy((ServerInfo it) => it.Inactive)
+                    .ThenByDescending((ServerInfo it) => it.PlayerCount)
+                    .ToList();
+            default:
+                return serverInfos;
+        }
+    }
+
     private void UpdateListboxContent()
     {
         if (ServerList == null)
@@ -376,10 +467,11 @@
             return;
         }
         ServerList.Clear();
-        for (int i = 0; i < serverInfos.Count; i++)
+        List<ServerInfo> orderedInfos = GetOrderedServers();
+        for (int i = 0; i < orderedInfos.Count; i++)
         {
             // A fresh local on each iteration, so each connect delegate captures its own server.
-            ServerInfo boundInfo = serverInfos[i];
+            ServerInfo boundInfo = orderedInfos[i];
             if (IsServerVisible(boundInfo))
             {
                 // For example, "Alpha [eu] (42 ms)".
